The network import tests repeat the same setup and the same plumbing in several places, so a change to how a model is created or how an import is driven has to be made more than once. The second model in the concurrency test is built and imported with its own inline copy of the logic that the main model uses. The two "refused update" tests also repeat the expected-exception and message assertion. I want one shared path for creating a projected model, running an import for any runtime and model, and checking a refused update. Every existing check must stay as strict as it is today.

The fixture creates its model in the constructor with a single long expression. It adds an ICMModel to the store and, inside the same initializer, adds a ProjectionSystem built from TestHost.Lambert93 and assigns it as the Projection. A comment explains the ordering: the projection is added to the store first, and without it the import throws. Update_OfTwoModelsAtOnce repeats that expression for the second runtime. Only the store and the name differ, and it carries no comment. If the setup rule ever changes, the two copies can drift apart, and the concurrency test would quietly stop exercising the same kind of model.

The same test also spells out its own import. It resolves the service with Assert.IsType<ICMImportService>(other.GetImportService("ICM")), builds a new ImportContext over other.Store and calls Update with otherModel.Id and a zipped network. That is the body of the private Update helper with the runtime and the model swapped. The helper is tied to the fixture's fields, which is why the test could not reuse it. As a result, the two parallel actions look unlike each other even though they are meant to be symmetric.

Update_WithoutProjection_Throws and Update_OfFilteredModelWithoutFilterFiles_Throws share a second kind of duplication. Each calls Assert.Throws<NotSupportedException> around an import of the full network. Each then compares the message with ICMResources.NoUpdated.FormatInvariantCulture of a reason. Only the reason differs: ProjectionRequired in one, FiltersNotFound in the other. The projection test also checks afterwards that no node was added under the model.

I want three small helpers, and I want the existing entry points to delegate to them. The first is a static AddModel that takes a store and a name and returns the added ICMModel. The comment about projection ordering moves with the expression into that helper's summary, because that is where the rule now lives. The constructor keeps its assignment to store and calls AddModel(store, "Model"). The concurrency test calls AddModel(other.Store, "Other").

The second is a static Update overload that takes a PlatformRuntime, an ICMModel and the same params array of named files. It builds the ImportContext over runtime.Store, resolves the service through a static ServiceOf(runtime) and returns the context. The instance Update becomes a one-line forward to Update(runtime, model, files). The Service property becomes ServiceOf(runtime), so the IsType check that guards the "ICM" key is written once and applies to both runtimes. The property stays, because Import_Throws uses it.

I considered making the instance helper take the store and model id as arguments, but the service still has to come from the matching runtime. The concurrency test passes a different runtime on purpose, so runtime plus model is the natural pair.

I also considered reducing the repeated Update(("network.csv", Network)) calls to a dedicated overload. That would touch almost every test for a one-token saving, and it would blur which file name each test sends. The node and link filter test relies on sending extra named files, so the tuple form stays everywhere.

The third helper is an instance AssertUpdateRefused(string reason). It runs the full-network import, expects NotSupportedException and asserts the message equals NoUpdated formatted with the reason. The projection test keeps its own Assert.Empty on the model's nodes after the call. That check belongs to that test alone, and the filter test never had it, so no check is dropped or loosened. The old comment about the message wrapping the reason moves into the helper's summary, and the note about no node being added stays beside the remaining assertion. I am assuming ProjectionRequired and FiltersNotFound are string resources, which is how they are used today as format arguments; that is probably so but still worth confirming when it compiles.

Overload resolution needs a look. Update(("network.csv", Network)) has a tuple as its first argument, which cannot bind to PlatformRuntime, so it still picks the instance method. Update(other, otherModel, ("network.csv", otherNetwork)) binds to the static one in expanded params form. Inside the instance forward, files is already an array and binds in normal form. In the static methods the parameters named store, runtime and model hide the fields of the same names, which static members cannot reach anyway. Parallel.Invoke takes Action, and the expression lambda that returns an ImportContext converts just as the existing first action already does.

Two examples show that behaviour is preserved. The second parallel action today builds new ImportContext(other.Store), resolves other.GetImportService("ICM") with an IsType check and passes otherModel.Id with the zipped otherNetwork. Under the new lines, Update(other, otherModel, ...) builds new ImportContext(other.Store), resolves ServiceOf(other), which performs the same IsType check, and passes otherModel.Id with TestHost.Zip of the same single file. The only difference is that the returned context is discarded, exactly as for the first action.

For the projection test, with model.Projection set to null, the old code expects NotSupportedException with message NoUpdated formatted with ProjectionRequired and then checks that the model has no ICMNode children. The new code expects the same exception and the same formatted message through the helper, then runs the same Assert.Empty.

The class header and the doc comments still hold. Each test instance still starts a runtime and adds a Lambert-93 model. The Update helper still makes one ImportContext per call, and its summary still says the context covers only this call. I give the static overload its own summary that names the runtime's service and store.

@@ -46,9 +46,7 @@
     public ImportTests()
     {
         store = runtime.Store;
-        // The projection is added to the store before it is set on the model; with no projection
-        // the import throws, as Update_WithoutProjection_Throws shows.
-        model = store.Add(new ICMModel { Name = "Model", Projection = store.Add(new ProjectionSystem(TestHost.Lambert93)) });
+        model = AddModel(store, "Model");
     }
 
     [Fact]
@@ -157,7 +155,7 @@
         // A second runtime with its own store, so the two imports write to separate stores and
         // models.
         var other = TestHost.Start();
-        var otherModel = other.Store.Add(new ICMModel { Name = "Other", Projection = other.Store.Add(new ProjectionSystem(TestHost.Lambert93)) });
+        var otherModel = AddModel(other.Store, "Other");
         // Replacing N1 with M1 renames the node and every link end that referred to it: C1, P1, O1
         // and F1.
         var otherNetwork = Network.Select(l => l.Replace("N1", "M1")).ToArray();
@@ -170,7 +168,8 @@
             // AggregateException, which fails the test.
             Parallel.Invoke(
                 () => Update(("network.csv", Network)),
-                () => Assert.IsType<ICMImportService>(other.GetImportService("ICM")).Update(new ImportContext(other.Store), otherModel.Id, TestHost.Zip(("network.csv", otherNetwork))));
+                // Both actions go through the same helper and differ only in runtime, model and network.
+                () => Update(other, otherModel, ("network.csv", otherNetwork)));
         }
 
         Assert.Contains(store.GetChildren<ICMNode>(model), n => n.Name == "N1");
@@ -197,11 +196,9 @@
     {
         model.Projection = null;
 
-        var error = Assert.Throws<NotSupportedException>(() => Update(("network.csv", Network)));
-
-        // The message wraps the reason in the NoUpdated text, and the assertion below checks that
-        // no node was added.
-        Assert.Equal(ICMResources.NoUpdated.FormatInvariantCulture(ICMResources.ProjectionRequired), error.Message);
+        AssertUpdateRefused(ICMResources.ProjectionRequired);
+
+        // The refused import leaves no node under the model.
         Assert.Empty(store.GetChildren<ICMNode>(model));
     }
 
@@ -210,9 +207,7 @@
     {
         model.FilterApplied = true;
 
-        var error = Assert.Throws<NotSupportedException>(() => Update(("network.csv", Network)));
-
-        Assert.Equal(ICMResources.NoUpdated.FormatInvariantCulture(ICMResources.FiltersNotFound), error.Message);
+        AssertUpdateRefused(ICMResources.FiltersNotFound);
     }
 
     [Fact]
@@ -225,16 +220,43 @@
     /// Resolved from the runtime on each use; IsType fails the test if the ICM key gives any other
     /// service.
     /// </summary>
-    private ICMImportService Service => Assert.IsType<ICMImportService>(runtime.GetImportService("ICM"));
+    private ICMImportService Service => ServiceOf(runtime);
+
+    /// <summary>The ICM import service of the given runtime, checked as in <see cref="Service"/>.</summary>
+    private static ICMImportService ServiceOf(PlatformRuntime runtime) => Assert.IsType<ICMImportService>(runtime.GetImportService("ICM"));
+
+    /// <summary>
+    /// Adds a model with a Lambert-93 projection to the store. The projection is added to the store
+    /// before it is set on the model; with no projection the import throws, as
+    /// Update_WithoutProjection_Throws shows.
+    /// </summary>
+    private static ICMModel AddModel(EntityStore store, string name) =>
+        store.Add(new ICMModel { Name = name, Projection = store.Add(new ProjectionSystem(TestHost.Lambert93)) });
 
     /// <summary>
     /// Zips the named files, runs Update for this test's model and returns the new context, whose
     /// lists cover only this call.
     /// </summary>
-    private ImportContext Update(params (string Name, string[] Lines)[] files)
-    {
-        var context = new ImportContext(store);
-        Service.Update(context, model.Id, TestHost.Zip(files));
+    private ImportContext Update(params (string Name, string[] Lines)[] files) => Update(runtime, model, files);
+
+    /// <summary>
+    /// Zips the named files, runs Update for the given model through the given runtime's service
+    /// and store, and returns the new context, whose lists cover only this call.
+    /// </summary>
+    private static ImportContext Update(PlatformRuntime runtime, ICMModel model, params (string Name, string[] Lines)[] files)
+    {
+        var context = new ImportContext(runtime.Store);
+        ServiceOf(runtime).Update(context, model.Id, TestHost.Zip(files));
         return context;
     }
+
+    /// <summary>
+    /// Imports the full network into this test's model, expects a NotSupportedException and checks
+    /// that its message wraps the given reason in the NoUpdated text.
+    /// </summary>
+    private void AssertUpdateRefused(string reason)
+    {
+        var error = Assert.Throws<NotSupportedException>(() => Update(("network.csv", Network)));
+        Assert.Equal(ICMResources.NoUpdated.FormatInvariantCulture(reason), error.Message);
+    }
 }
